The control scheme tests say a lot about what happens while fingers are on the screen and very little about what happens once they leave. Several schemes are last checked with a touch still held, so one that kept steering or scaling after the finger lifted would pass. That is the fault a player notices most: a ball that rolls on by itself. The tests should require touch input to end when the last finger lifts, gamepad and tilt to carry on without fingers, and the next touch to start afresh. Existing checks must stay.

The tests around these places are good at describing input that is present and weak at describing input that has gone. The density case is the clearest: finger 3 moves to 1064, 364, the swipe reads 0.5 on both axes, the other scheme reads 0.5 for scale, and the method ends there. Nothing asks what either scheme returns once that finger is lifted.

The stick case goes a little further. Just before its end the single stick reads zero while the sides scheme still reads 1 and -0.8 and the dual scheme still reads -0.8, so a finger is evidently still down at the last check. The moment when the screen is empty never comes, and neither does the touch after it.

The button case does lift its fingers, but then it looks only at the torque of lannoren and at the touch buttons. The keys are next checked with finger 5 already down at 1100, 180, which proves that their torque was freed but not that they read nothing in between. Scale for lannoren after the lift is not checked at all.

This matters because a held value is the typical failure of a touch scheme. Such code probably keeps some state per finger, whether a start point, a claimed side or a last value, and forgetting to clear it shows only after the release. A scheme with that fault satisfies each check that is made with the finger down.

Take the swipe as an example. Suppose it froze at its last reading. The present lines assert 0.5 and 0.5 after the move and finish, so the fault passes. With the new lines all fingers lift, and the rest check fails with a text that gives the type name followed by torque 0.5, scale 0.5, brake 0. A correct scheme reads zero three times and goes on to the next swipe.

The second example is that next swipe. Finger 1 comes down at 900, 200 and moves to 964, 136, which is 64 px right and 64 px down. The present expectation for 64 px each way is 0.5, so the new one is 0.5 and -0.5. If the scheme still measured from the earlier start at 1000, 300, the horizontal reading would be negative, and the check would catch it. It also covers the downward direction in that density case.

I want two small helpers rather than repeated lines. Lift takes any number of fingers, raises each with Engine.TouchUp and then runs the engine for 0.04 seconds. The button case already waits that long after its release, while the touch and move helpers need only 0.02. I choose the longer wait because the engine probably reports an ended touch for one frame, and a scheme that polls touches may rightly still count it there. The existing 0.02 second check after the first stick finger goes up stays as it is, so no present timing becomes laxer.

AssertAtRest takes several schemes and requires zero on all three axes. I could call AssertAxes in a loop, but then a failure would point at the shared loop line and leave open which scheme is at fault. So it reads the three axes once each and puts the type name and values into the message. It compares with exact zero, not to three places, since no touch should mean no input rather than a little.

For the sticks, the right finger first stays down a moment longer and the twin sticks are read with it alone, where I expect -1 on both axes. Then everything lifts and five schemes must rest. After that a single finger works the right half and then the left. A 100 px vertical drag reads 0.8 and a 50 px horizontal one 0.4 on the single stick, in line with the 0.8 already expected of that scheme. I keep each drag shorter than a full stick in length, so that the expectation does not depend on whether a diagonal is limited per axis or as a whole.

The dual scheme must answer on one axis only: scale from the right half, torque from the left. That makes the second touch more than a repeat, because a half that stayed claimed by a departed finger would read zero here. The twin sticks have fixed centres, so their expected values differ from the dragged ones: -0.28 would be close to the dead zone, and I choose positions that give -0.68 and 0.32 instead.

For the buttons, the mirrored situation is the telling one. After finger 5 lifts, the first finger lands on the right at 1220, 60 and the second on the left at 60, 60. Lannoren should now steer right with 1, read no scale until the left finger rises to 240, and then scale by 0.5. If it remembered the earlier left side, torque would come out as -1. I query its axes at each stage, since it probably updates its state when it is asked.

Tilt and the gamepad are the exceptions to coming to rest, and they deserve their own expectations. The gamepad is set to 1 when the touches go, so the player's torque must stay 1 while scale drops to 0, and only centring the gamepad brings torque to 0. That separates the two sources, which the capped sum of 1 alone cannot do. For tilt, brake should end when the finger on the left goes, steering of -0.5 should return, and it should persist with no finger down while scale falls to 0.

I considered a separate test method for releases. It would have to rebuild the scene, the button styles and the screen density just to reach the same states, and it would lose the interesting part, which is letting go after a real sequence of touches. Continuing the existing methods is cheaper and sharper. The order matters in the density case: the releases come after the present checks, so those still run with the same fingers down as today.

The rest of the file's job is unchanged, and only the summary comment needs a few words to mention the release. The expected numbers follow from the neighbouring checks and from symmetry, so they still have to be confirmed by running them against the schemes. If one fails, I would first look at whether the scheme keeps stale state before touching the expectation, because that is exactly what these cases are for.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Job 11: gamepad, touch and tilt input turned into torque, scale and brake by the control
-/// schemes, on a 1280 x 720 screen of 96 dpi.
+/// schemes, and let go again when the fingers lift, on a 1280 x 720 screen of 96 dpi.
 /// </summary>
 public class ControlSchemeTests : GameTest {
 	[Fact]
@@ -37,6 +37,17 @@
 		Run(0.1f);
 		Assert.Equal(1f, player.TorqueInput);
 
+		// Lifting both fingers leaves the gamepad to steer alone; centred, it leaves nothing.
+		Lift(1, 2);
+		AssertAtRest(schemes[1]);
+		Run(0.1f);
+		Assert.Equal(1f, player.TorqueInput);
+		Assert.Equal(0f, player.ScaleInput);
+		scene.gamepad.Direction.SetValue(0f, 0f);
+		Run(0.1f);
+		Assert.Equal(0f, player.TorqueInput);
+		Assert.Equal(0f, player.ScaleInput);
+
 		iO.InputManager manager = iO.InputManager.Instance;
 		manager.SwitchControlScheme(3);
 		Assert.True(schemes[1].enabled);
@@ -84,6 +95,34 @@
 		AssertAxes(single, 0f, 0f);
 		AssertAxes(sides, 1f, -0.8f);
 		AssertAxes(dual, 0f, -0.8f);
+		// Only the right twin stick is still held, past its end on both axes.
+		Run(0.02f);
+		AssertAxes(twin, -1f, -1f);
+		Lift(2);
+		AssertAtRest(single, dual, twin, sides, sidesSwipe);
+
+		// The next finger is a first finger again and drags from its own start, on the right half...
+		Touch(1, 1000f, 300f);
+		AssertAxes(single, 0f, 0f);
+		AssertAxes(dual, 0f, 0f);
+		AssertAxes(sides, 1f, 0f);
+		Move(1, 1050f, 400f);
+		AssertAxes(single, 0.4f, 0.8f);
+		AssertAxes(dual, 0f, 0.8f);
+		AssertAxes(twin, -0.68f, 0.32f);
+		AssertAxes(sides, 1f, 0.8f);
+		Lift(1);
+		AssertAtRest(single, dual, twin, sides, sidesSwipe);
+
+		// ...and on the left one.
+		Touch(2, 150f, 300f);
+		Move(2, 100f, 200f);
+		AssertAxes(single, -0.4f, -0.8f);
+		AssertAxes(dual, -0.4f, 0f);
+		AssertAxes(twin, -0.36f, -1f);
+		AssertAxes(sides, -1f, -0.8f);
+		Lift(2);
+		AssertAtRest(single, dual, twin, sides, sidesSwipe);
 	}
 
 	[Fact]
@@ -136,8 +175,25 @@
 		Run(0.04f);
 		Assert.Equal(0f, lannoren.GetTorqueAxis());
 		AssertAxes(buttons, 0f, 0f);
+		AssertAtRest(lannoren, keys, sylano, sylano2);
 		Touch(5, 1100f, 180f);
 		AssertAxes(keys, 0f, 1f);
+		Lift(5);
+		AssertAtRest(lannoren, keys, sylano, sylano2);
+
+		// With every finger off, Lannoren's first side is open again: now the right one steers
+		// and a finger on the left one is the anchor.
+		Touch(1, 1220f, 60f);
+		Assert.Equal(1f, lannoren.GetTorqueAxis());
+		AssertAxes(keys, 1f, 0f);
+		Touch(2, 60f, 60f);
+		Assert.Equal(0f, lannoren.GetScaleAxis());
+		AssertAxes(sylano, -1f, 0f);
+		Move(2, 60f, 240f);
+		Assert.Equal(0.5f, lannoren.GetScaleAxis(), 3);
+		Assert.Equal(1f, lannoren.GetTorqueAxis());
+		Lift(1, 2);
+		AssertAtRest(lannoren, keys, sylano, sylano2);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -188,6 +244,24 @@
 		Move(3, 1064f, 364f);
 		AssertAxes(swipe, 0.5f, 0.5f);
 		Assert.Equal(0.5f, sylano.GetScaleAxis(), 3);
+
+		// The brake ends with the finger on the left half; the tilt steers on without any finger.
+		Lift(3);
+		AssertAxes(tilt, 0f, 1f, 1f);
+		Lift(2);
+		AssertAxes(tilt, -0.5f, 1f);
+		Lift(1);
+		AssertAxes(tilt, -0.5f, 0f);
+		AssertAtRest(swipe, sylano);
+
+		// The next swipe measures from its own start.
+		Touch(1, 900f, 200f);
+		AssertAxes(swipe, 0f, 0f);
+		Move(1, 964f, 136f);
+		AssertAxes(swipe, 0.5f, -0.5f);
+		Assert.Equal(-0.5f, sylano.GetScaleAxis(), 3);
+		Lift(1);
+		AssertAtRest(swipe, sylano);
 	}
 
 	static void Touch(int finger, float x, float y) {
@@ -198,6 +272,25 @@
 	static void Move(int finger, float x, float y) {
 		Engine.TouchMove(finger, new Vector2(x, y));
 		Run(0.02f);
+	}
+
+	/// <summary>Lifts the fingers and runs past the frame that reports the end of their touches.</summary>
+	static void Lift(params int[] fingers) {
+		foreach (int finger in fingers) {
+			Engine.TouchUp(finger);
+		}
+		Run(0.04f);
+	}
+
+	/// <summary>No axis of any of the schemes may hold a value; a failure names the scheme.</summary>
+	static void AssertAtRest(params ControlScheme[] schemes) {
+		foreach (ControlScheme scheme in schemes) {
+			float torque = scheme.GetTorqueAxis();
+			float scale = scheme.GetScaleAxis();
+			float brake = scheme.GetBrakeAxis();
+			Assert.True(torque == 0f && scale == 0f && brake == 0f,
+				string.Format("{0}: torque {1}, scale {2}, brake {3}", scheme.GetType().Name, torque, scale, brake));
+		}
 	}
 
 	static void AssertAxes(ControlScheme scheme, float torque, float scale, float brake = 0f) {
